Carried props are counted wrongly when the game saves. Each save adds every carried item straight onto that prop's stock count, so saving twice with the same items in the carry slots keeps inflating what the player owns. SetData does the same.

Loading is also fragile. A save written before a new prop asset was added has shorter arrays, so loading throws partway through. The money and diamonds that Save writes are never read back by Load either.

Saving and loading should round-trip: the same counts, money and prop data come back, however often the game saves.

Save walks every prop index and, for each carry slot whose `id` matches, does `PropsSet[i].Num += 1` before copying `Num` into `saveAndLoad.gameData.PropsNum[i]`. The comment above that loop already admits the flaw: the increment lands on `Num` itself, so every call adds the carried items again. SetData has the same loop without the comment. The intent is clear enough. While an item sits in a carry slot it is probably taken out of `Num`, and the saved count should put it back. The mistake is that the put-back is written into live state instead of only into the saved number.

Here is a concrete case. Prop 2 has `Num` 3 and one copy sits in carry slot 0. The first Save makes `Num` 4 and stores 4. A second Save, with nothing else changed, makes `Num` 5 and stores 5. Several callers call Save, including the mall, the weapon screen and task rewards, so a player who buys two things in a row while carrying an item gains a free copy each time. After the change, both saves store 4 and `Num` stays 3.

The fix is to compute the saved value as stock plus carried without touching `Num`. I give that a name, `TotalNum(id)`, built on `CarriedNum(id)`, which counts matching carry slots. Both are public because UI code that wants to show "owned" as opposed to "in stock" has a sensible thing to call. Save and SetData then both write `TotalNum(i)`. I loop over `CarryProps.Length` rather than the literal 4. Awake always builds four slots, so the result is the same, but the count no longer has to be repeated.

One alternative the code suggests is to keep the increment and undo it after writing. That keeps the two-step mutation and the same trap for anything that reads `Num` in between, so computing the total is simpler. Another is to empty the carry slots inside Save. That would change what the carry screen shows after a purchase, which is not what this task asks for.

SetData's caller-visible behaviour does change: it no longer raises `Num`. Its caller in the in-game prop screen may have relied on the increment to return carried items to stock before clearing the slots. That still has to be checked. If it did rely on it, that caller should add `CarriedNum` itself. That belongs in that caller, not hidden inside a method whose doc comment says it only writes counts. I update that doc comment to say the count written is stock plus carried and that `Num` is left alone. I also note on the `Num` field that it holds stock only.

Load has a matching issue the other way. The saved count includes carried items, but Load puts it straight into `Num`. At start-up the carry slots are empty, because Awake has just reset them all to id -1, so this does not matter. Load is public and virtual, though, and if it runs again while something is carried, that item would be counted in stock and in the slot at once. I set `Num` to the saved count minus `CarriedNum(i)`, clamped at zero with `Mathf.Max`. With saved 4 and one carried, `Num` becomes 3 and `TotalNum` gives back 4, so the round trip holds. With empty slots, `Num` equals the saved value exactly as today.

The second weakness is array length. When `HasData` is true, Load indexes `gameData.PropsNum[i]` and `SaveData_PropDatas[i]` for every `i` below `propLength`. `propLength` comes from however many text assets are under the props folder now, while the arrays have whatever length they had when last saved. Suppose a save holds five entries and a sixth asset is added. Today the loop throws an index-out-of-range exception at `i` 5, and `PropsSet[i].Datas` is never wired up. The Awake comment already warns that index order ties assets to save slots. Growing the list is the case that crashes outright.

I add a private `FitSaveArrays` that runs after the `!HasData` branch. When either array is null or shorter than `propLength`, it allocates a new one of `propLength`, copies the old entries across with `Array.Copy` (System is already imported), and stores it back into `gameData`. A final pass replaces any null `SaveData_PropData` with a fresh one, so new props get the class defaults of level 0, no gem and full durability. An array that is longer is left untouched. Truncating it would throw away counts the moment a prop asset is removed, and Save only writes indices below `propLength` anyway, so the extras simply survive. The stored format stays the same: the same two arrays of the same element types, just longer when needed.

Ordering matters because of the existing comment that `SaveData_PropDatas` shares the array held in `gameData`. Fitting has to happen before that assignment, or the component would hold the old, short array while `gameData` held the new one, and Save's writes would go to the wrong place. I call `FitSaveArrays` immediately before the counts are read, which is also before the sharing line, so the comment stays true. In the no-data branch the arrays are already created at the right size, and fitting does nothing.

Third, Save copies `Money` and `RMB` into `gameData`, but Load never reads them back. At least one screen copies `gameData.Money` into the component by hand, which suggests the gap is real. I restore both only when `HasData` is true, as an `else` to the existing branch. That way a fresh game keeps whatever starting values the component was given rather than zeroing them. The screen that copies money by hand keeps working, because it assigns the same value.

A test should pin down several things. Two consecutive Save calls with one carried item store the same count and leave `Num` unchanged. SetData stores stock plus carried. Load with a saved `PropsNum` shorter than the prop list fills the missing entries with 0 and fresh `SaveData_PropData`, and keeps earlier entries at their indices. Load with a longer array does not shrink it. Load with `HasData` restores `Money` and `RMB`, and without it leaves them alone. Load while an item is carried yields stock equal to the saved count minus the carried copies, never below zero.

I also add a sentence to the Awake comment saying that a shorter save is grown on load and a longer one keeps its entries. The warning about index shifts stays, because inserting an asset in the middle of the load order still moves every later prop onto the next slot's saved data. Fixing that would need keying by name, which changes the stored format, and that is out of scope here.

@@ -14,7 +14,7 @@
 	public propDatas PropData;
 	public string MoneyClass="游戏币";
 	public int Money;
-	public int Num;
+	public int Num;	// in stock; items sitting in carry slots are not counted here
 	public int MaxNum;
 	public SaveData_PropData Datas = new SaveData_PropData();
 }
@@ -52,7 +52,8 @@
 		DontDestroyOnLoad(gameObject);
 		// Text assets and sprites are paired by name; a prop with no sprite of the same name keeps
 		// a null Icon. Load order sets each prop's index, which is also its slot in the save
-		// arrays, so adding or removing assets shifts saved counts.
+		// arrays, so adding or removing assets shifts saved counts. A save made with fewer
+		// props is grown to fit when it is loaded; a longer one keeps its extra entries.
 		UnityEngine.Object[] PropTxt = Resources.LoadAll("UI_MallProps",typeof(TextAsset));
 		propLength = PropTxt.Length;
 		UnityEngine.Object[] PropsIcon = Resources.LoadAll("UI_MallProps",typeof(Sprite));
@@ -96,7 +97,14 @@
 				saveAndLoad.gameData.SaveData_PropDatas[i] = new SaveData_PropData();
 			}
 		}
-		for (int i = 0 ;i < propLength ;i++) PropsSet[i].Num = saveAndLoad.gameData.PropsNum[i];
+		else{
+			Money = saveAndLoad.gameData.Money;
+			RMB = saveAndLoad.gameData.RMB;
+		}
+		FitSaveArrays();
+		// The saved count includes carried items, so anything already sitting in a carry slot
+		// is taken off the stock again.
+		for (int i = 0 ;i < propLength ;i++) PropsSet[i].Num = Mathf.Max(0,saveAndLoad.gameData.PropsNum[i] - CarriedNum(i));
 		// This shares the array held in gameData, so writes in Save go straight into the save
 		// data.
 		SaveData_PropDatas = saveAndLoad.gameData.SaveData_PropDatas;
@@ -106,10 +114,9 @@
 
 	public virtual void Save(){
 		for (int i = 0 ;i < propLength ;i++){
-			// Each carried item adds one to Num itself, not to a copy, so every call adds the
-			// carried items again.
-			for (int k = 0 ;k < 4 ;k++) if (CarryProps[k] != null && CarryProps[k].id == i) PropsSet[i].Num += 1 ;
-			saveAndLoad.gameData.PropsNum[i] = PropsSet[i].Num;
+			// The saved count is stock plus carried; Num itself is left alone, so saving again
+			// does not count the carried items twice.
+			saveAndLoad.gameData.PropsNum[i] = TotalNum(i);
 			SaveData_PropDatas[i] = PropsSet[i].Datas;
 		}
 
@@ -120,12 +127,49 @@
 	}
 
 	/// <summary>
-	/// Writes counts only; money is not copied and nothing is saved to storage.
+	/// Writes counts only, as stock plus carried; money is not copied and nothing is saved to
+	/// storage. Num is not changed.
 	/// </summary>
 	public virtual void SetData(){
 		for (int i = 0 ;i < propLength ;i++){
-			for (int k = 0 ;k < 4 ;k++) if (CarryProps[k] != null && CarryProps[k].id == i) PropsSet[i].Num += 1 ;
-			saveAndLoad.gameData.PropsNum[i] = PropsSet[i].Num;
+			saveAndLoad.gameData.PropsNum[i] = TotalNum(i);
+		}
+	}
+
+	/// <summary>
+	/// How many carry slots hold the prop with this index.
+	/// </summary>
+	public int CarriedNum(int id){
+		int count = 0;
+		for (int k = 0 ;k < CarryProps.Length ;k++) if (CarryProps[k] != null && CarryProps[k].id == id) count += 1 ;
+		return count;
+	}
+
+	/// <summary>
+	/// Stock plus carried, the count that goes into the save data.
+	/// </summary>
+	public int TotalNum(int id){
+		return PropsSet[id].Num + CarriedNum(id);
+	}
+
+	// Brings the saved arrays up to the current prop count. Saved entries keep their index,
+	// new props start with no items and fresh data, and a longer save keeps its extra entries
+	// so nothing is lost if a prop comes back.
+	void FitSaveArrays(){
+		int[] nums = saveAndLoad.gameData.PropsNum;
+		if (nums == null || nums.Length < propLength){
+			int[] fittedNums = new int[propLength];
+			if (nums != null) Array.Copy(nums,fittedNums,nums.Length);
+			saveAndLoad.gameData.PropsNum = fittedNums;
+		}
+		SaveData_PropData[] datas = saveAndLoad.gameData.SaveData_PropDatas;
+		if (datas == null || datas.Length < propLength){
+			SaveData_PropData[] fittedDatas = new SaveData_PropData[propLength];
+			if (datas != null) Array.Copy(datas,fittedDatas,datas.Length);
+			saveAndLoad.gameData.SaveData_PropDatas = fittedDatas;
+		}
+		for (int i = 0 ;i < propLength ;i++){
+			if (saveAndLoad.gameData.SaveData_PropDatas[i] == null) saveAndLoad.gameData.SaveData_PropDatas[i] = new SaveData_PropData();
 		}
 	}
 }
